When a divergence check fails, the tau part of the counterexample is whichever cycle the search happens to meet first. It can be much longer than needed, even when a cycle of one or two tau steps lies right beside the divergent state, and a long one is tedious to read. Add an opt-in setting, ShortestLoop, on AssertionDivergence that makes the reported tau part as short as possible from the divergent state that was found, with LoopIndex still marking where the repetition begins. It is off by default, and verdicts and existing counterexamples stay as they are without it.

The tau part of a divergence counterexample comes from FindTauLoop, which keeps a current depth-first path and a stack of successors still to try. Depth-first order is good for deciding whether a tau cycle exists, but it says nothing about how long the one it meets is. The search commits to the first tau successor and goes as deep as that takes it, so the cycle it closes may be long while a much shorter one hangs off the second successor.

RunVerification then takes that path as it is. It copies the prefix, appends everything in loop after its first element, and shifts LoopIndex by the prefix length minus one. Nothing between the verdict and the joining considers whether the tau steps could be fewer. The verdict is right and the trace is a real divergence, but the reader may have to step through many tau configurations that explain nothing.

Take a state s0 that does a visible event to s, where s has tau steps to a and to t, tried in that order. From a the only tau steps go to b, then c, then back to a, while t has a tau step to itself. Today the path from s is [s, a, b, c, a] with index 1, so the trace is [s0, s, a, b, c, a] and LoopIndex is 2. With the option on I want [s, t, t] with index 1, which gives the trace [s0, s, t, t] and again LoopIndex 2, now pointing at t.

The obvious alternative is to make FindTauLoop itself breadth first. I don't want that. It is public and static, and AssertionRefinement calls it with a cache and only asks whether the result is at least zero, so it has no use for a shorter path. Changing its order would also alter the counterexamples everybody gets today, and detecting a cycle needs the notion of a current path, which breadth-first order does not supply. Keeping the decision and the shortening separate leaves the cheap part cheap.

So the shortening runs once, after a divergent state is known, and only when ShortestLoop is set. It starts from loop[0], which is the last state of the prefix, and looks for a lead-in of tau steps followed by a cycle, with the fewest steps in total. Because every candidate begins at that same state, the joining that follows still holds: dropping the first element of loop and adding prefix.Count - 1 to LoopIndex works for the shorter path exactly as for the old one.

The work rests on one helper, TauPaths, which yields tau paths from a state breadth first, so each path is no shorter than the one before. The start is deliberately not recorded as seen, which means the first way back to it is yielded as well. That lets the same enumeration serve twice: once to list the possible entries to a cycle, and once from each entry to find the shortest way back to it. ShortenTauLoop simply nests the two.

The existing loop supplies the bound. A cycle adds at least one step to its lead-in, so once lead.Count + 1 reaches loop.Count no later lead-in can win, and the inner search stops once the joined length reaches loop.Count. Each improvement tightens both limits. This matters for more than speed: a process may have an unbounded set of tau-reachable states, and a search with no depth limit would probably never finish there, whereas here the known loop caps the depth. It does assume that each state has finitely many successors.

In the example, the lead-in [s] finds no way back to s. The lead-in [s, a] only finds [a, b, c, a], whose joined length is 5, the same as the present loop, so it is rejected. The lead-in [s, t] finds [t, t], a joined length of 3, which replaces the loop and sets the index to 1. The next lead-in has three states, and 3 + 1 is already not less than 3, so the search ends.

When nothing shorter exists, the result should be untouched. With the loop [s2, t, u, t] and index 1, where each state has only the tau step used there, the only return to t gives a joined length of 4, which ties with the existing loop and is refused. The prefix [s0, s1, s2] then still yields a LoopIndex of 3. Requiring a strict improvement also means the option never swaps one path for another of equal length.

Cancellation needs a decision too. By the time the shortening starts, divergence is already proven, so a cancel request should not turn the answer into UNKNOWN. I check CancelRequested inside the inner loop and return the best path so far, which is a complete and valid loop at every moment. The verdict stays INVALID and the user merely gets a trace that may not be the shortest one.

The cost is why this is opt-in. In the worst case it runs one bounded search for every state near the divergent one, and each queued path is a copied list, which I accept because the depth is capped and it happens once per failed check. The promise must also be worded carefully: only the tau part from the divergent state is shortest, and the prefix still comes from FindState. Subclasses that override RunVerification, such as the RTS and PRTS time variants, probably ignore the setting unless they call the base method, which should be checked.

A test should build the s0 example and pin both sides: with the default, the six-state trace, and with ShortestLoop on, the four-state trace with LoopIndex 2 and its last state having the same ID as the one at LoopIndex. A self-loop on the initial state should stay at two states, and a process without divergence should remain VALID with LoopIndex -1. The existing core test that expects a LoopIndex of 1 leaves the option off, so it keeps guarding the default.

@@ -3,7 +3,8 @@
  * cycle of tau steps with FindTauLoop. A cache shared by all these calls records states already
  * shown to reach no tau cycle, so later calls skip them. When a cycle is found, the trace to the
  * divergent state is joined with the cycle's path. LoopIndex is then shifted to count from the
- * start of the joined trace.
+ * start of the joined trace. With ShortestLoop set, the cycle's path is replaced before the joining
+ * by a shortest one from the same divergent state.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -23,6 +24,13 @@
         /// </summary>
         public int LoopIndex = -1;
 
+        /// <summary>
+        /// When set, the tau part of the counterexample (the tau steps from the divergent state to
+        /// the cycle, and the cycle) is made as short as possible. This takes an extra search after
+        /// a divergence is found; the verdict does not depend on it.
+        /// </summary>
+        public bool ShortestLoop = false;
+
         public AssertionDivergence()
         {
             AssertionType = AssertionType.Divergence;
@@ -64,6 +72,11 @@
                 CounterExampleTrace = new List<ConfigurationBase>();
                 VerificationResult = CancelRequested ? VerificationResultType.UNKNOWN : VerificationResultType.VALID;
                 return;
+            }
+
+            if (ShortestLoop)
+            {
+                loop = ShortenTauLoop(loop);
             }
 
             // the loop path starts with the divergent state itself, the last state of the prefix
@@ -77,6 +90,47 @@
             VerificationResult = VerificationResultType.INVALID;
         }
 
+        /// <summary>
+        /// Returns a shortest path of tau steps from loop[0] that ends by closing a cycle, and sets
+        /// LoopIndex to the position in it where the cycle starts. When no path is shorter than
+        /// loop, loop is returned and LoopIndex is kept. On cancellation the best path so far is
+        /// returned.
+        /// </summary>
+        private List<ConfigurationBase> ShortenTauLoop(List<ConfigurationBase> loop)
+        {
+            foreach (List<ConfigurationBase> lead in TauPaths(loop[0]))
+            {
+                // Leads come shortest first and a cycle adds at least one step, so from here on
+                // nothing can be shorter than loop.
+                if (lead.Count + 1 >= loop.Count)
+                {
+                    break;
+                }
+                ConfigurationBase entry = lead[lead.Count - 1];
+                string entryID = entry.GetID();
+                foreach (List<ConfigurationBase> cycle in TauPaths(entry))
+                {
+                    if (CancelRequested)
+                    {
+                        return loop;
+                    }
+                    // lead and cycle share entry, so it is counted once
+                    if (lead.Count + cycle.Count - 1 >= loop.Count)
+                    {
+                        break;
+                    }
+                    if (cycle.Count > 1 && cycle[cycle.Count - 1].GetID() == entryID)
+                    {
+                        loop = new List<ConfigurationBase>(lead);
+                        loop.AddRange(cycle.GetRange(1, cycle.Count - 1));
+                        LoopIndex = lead.Count - 1;
+                        break;
+                    }
+                }
+            }
+            return loop;
+        }
+
         public override void GetCounterxampleString(StringBuilder sb)
         {
             base.GetCounterxampleString(sb);
@@ -93,6 +147,7 @@
         /// </summary>
         public static int FindTauLoop(ConfigurationBase start, List<ConfigurationBase> path, Dictionary<string, bool> cache)
         {
+            // The first cycle met is returned, which need not be a shortest one; see ShortestLoop.
             // onPath maps the ID of each configuration on the current depth-first path to its
             // position in path; the stack holds, for each of them, the tau successors still to
             // try.
@@ -149,6 +204,36 @@
         }
 
         /// <summary>
+        /// Lazily lists paths of tau steps from start, shortest first: the path of start alone, then
+        /// one shortest path to each state reachable by one or more tau steps.
+        /// </summary>
+        private static IEnumerable<List<ConfigurationBase>> TauPaths(ConfigurationBase start)
+        {
+            // start is not put in seen, so that the first return to it is listed as well.
+            HashSet<string> seen = new HashSet<string>();
+            Queue<List<ConfigurationBase>> queue = new Queue<List<ConfigurationBase>>();
+            List<ConfigurationBase> first = new List<ConfigurationBase>();
+            first.Add(start);
+            queue.Enqueue(first);
+            yield return first;
+
+            while (queue.Count > 0)
+            {
+                List<ConfigurationBase> path = queue.Dequeue();
+                foreach (ConfigurationBase next in TauSteps(path[path.Count - 1]))
+                {
+                    if (seen.Add(next.GetID()))
+                    {
+                        List<ConfigurationBase> longer = new List<ConfigurationBase>(path);
+                        longer.Add(next);
+                        queue.Enqueue(longer);
+                        yield return longer;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Lazy: MakeOneMove runs only when the enumerator is first advanced.
         /// </summary>
         private static IEnumerable<ConfigurationBase> TauSteps(ConfigurationBase config)
